The INI helper promises the behaviour of the Windows profile calls, but it only reads and writes single values. Several conventions of those calls are missing. A null section or key should list the section names or the key names. A null value should delete the key, and a null key should delete the whole section. Today a null value stores an empty "key=" line, a null key writes a line starting with "=", and a null section creates a "[]" section. Lookups with null names fall back to the default. Code ported from kernel32 therefore cannot clean up or inspect inidata.ini.

The class reads the whole file into a list of lines on every call. GetPrivateProfileString finds the section with FindSection and the key with FindKey, and copies the trimmed text after '=' or the default. WritePrivateProfileString builds the entry as key + "=" + value. It then replaces the matching key line, inserts the entry after the last non-blank line of the section, or appends a new section at the end. Nothing in either method looks at a null argument, so nulls simply fall through the string operations.

Those fall-throughs are the problem. The string concatenation turns a null value into "TXT=" and a null key into "=3". FindSection compares with string.Equals, which is false against null. A null section therefore never matches and is appended as "[" + null + "]", which is "[]". On the reading side, both a null section and a null key miss every comparison, so the caller gets the default back.

The summary says the methods have the behaviour of the Windows calls of the same names. Those calls use the nulls on purpose. A null section or key is how code asks for the list of section or key names, and a null value or key is how it deletes entries. Code written against kernel32 that relies on this would quietly corrupt the file here rather than fail.

Every call the program makes today passes "TXT" as the key, and all but one pass a literal section name and a control's Text. The tests do the same. None of them passes null, so taking over the null cases changes nothing for existing callers. The only paths that change are the ones that currently write garbage or return the default for a question they did not ask.

For reading, I branch at the top of GetPrivateProfileString. A null section lists every section. A null key lists the keys of the found section, or an empty list when the section is absent. I return an empty list there rather than def because the default describes a value, not a set of names. A small helper, CopyNames, puts each name into retVal followed by '\0', which is the shape kernel32 code expects to split on.

The buffer rule follows the documented one. The list plus a final '\0' must fit in size characters, which means the list itself may be at most size - 1 long. If it is longer, I keep size - 2 characters, end them with '\0', and return size - 2. A size below 2 cannot hold even the terminators, so it yields an empty result and 0. This also avoids a negative Substring length, which the value path would hit with size 0.

Take the file "[A]", "TXT=1", "[B]", "TXT=2". Today, GetPrivateProfileString(null, "TXT", "default", sb, 16, file) leaves "default" in sb and returns 7. With the branch it leaves "A\0B\0" and returns 4. With size 4 the list of length 4 exceeds 3, so sb becomes "A\0\0" and the call returns 2. A null key on section "a" gives "TXT\0" and 4, because FindSection ignores case.

Listing uses two helpers. ListSections collects the trimmed text between the brackets of every section line, using the same IsSection test as FindSection, so a name that can be listed can also be found. ListKeys walks the same range FindKey does, from the line after the header up to SectionEnd. It takes the trimmed text before the first '=' on lines where '=' is not the first character, as FindKey does. It also skips lines starting with ';', so comments that happen to contain '=' are not reported as keys. Duplicate sections are listed as often as they occur. I leave that as it is rather than inventing a merge rule the lookup does not have.

For writing, I check for a null section first and return true without touching the file, instead of creating "[]". A null key or a null value goes to a Remove helper. That helper receives the section line already found and returns true at once if the section is missing. A null key removes the header and every line up to SectionEnd. A null value removes only the line FindKey returns. The file is rewritten, with Encoding.Default as before, only when a line was actually taken out. Deleting from a file that does not exist therefore does not create an empty one.

Removing a section also drops the blank lines and comments that sit between its last key and the next header, because SectionEnd counts them as part of the section. I accept that. It matches how the insertion path already treats the section range. A leading blank before the next section disappears with it, which is cosmetic. Duplicate keys behave as they do for lookups: only the first match goes, so a second identical key would become visible afterwards.

I considered separate public methods such as a delete or a list call. The class exists so that callers keep the kernel32 names and signatures, so the null conventions are the natural interface. The doc comments on both methods and on the class need to describe the new cases, because the old text for WritePrivateProfileString ("creating the file, the section or the key as needed") would no longer be the whole story.

Tests should cover listing sections and keys with a roomy buffer and with a buffer that forces truncation to size - 2. They should check that a missing section lists nothing. Deleting a key should leave its neighbours and the other sections untouched, and deleting a section should remove exactly its range. Deleting a missing key, or anything from a nonexistent file, should leave the file system unchanged. A null section on write should create no "[]" line. The existing cases, the case-insensitive read of "b"/"txt", the NONE default, and the insert after the last non-blank line, must keep passing unchanged.

@@ -8,19 +8,31 @@
     /// <summary>
     /// Managed INI file access with the behaviour of the Windows profile calls of the same names:
     /// "[section]" and "key=value" lines, names compared without case. Written in managed code so
-    /// that it also runs under Mono, where kernel32 cannot be loaded.
+    /// that it also runs under Mono, where kernel32 cannot be loaded. Null names follow the
+    /// conventions of those calls for listing and removing entries.
     /// </summary>
     public static class IniFileHandler
     {
         /// <summary>
         /// Copies the value of key in section into retVal, or def when the file, the section or
         /// the key is missing; at most size - 1 characters are copied, and their count is returned.
+        /// When section is null the names of all sections are copied instead, and when key is null
+        /// the names of all keys in section; each name is followed by '\0', and a list that does
+        /// not fit is cut to size - 2 characters, ended by '\0', and size - 2 is returned.
         /// </summary>
         public static uint GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, uint size, string filePath)
         {
             string value = def;
             List<string> lines = ReadLines(filePath);
+            if (section == null)
+            {
+                return CopyNames(ListSections(lines), retVal, size);
+            }
             int sectionLine = FindSection(lines, section);
+            if (key == null)
+            {
+                return CopyNames(sectionLine >= 0 ? ListKeys(lines, sectionLine) : new List<string>(), retVal, size);
+            }
             if (sectionLine >= 0)
             {
                 int keyLine = FindKey(lines, sectionLine, key);
@@ -40,13 +52,23 @@
 
         /// <summary>
         /// Sets key in section to value, creating the file, the section or the key as needed;
-        /// every other line is kept as it was.
+        /// every other line is kept as it was. A null value removes the key and a null key removes
+        /// the whole section with its lines; removing what is not there leaves the file untouched.
+        /// A null section changes nothing.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string filePath)
         {
+            if (section == null)
+            {
+                return true;
+            }
             List<string> lines = ReadLines(filePath);
+            int sectionLine = FindSection(lines, section);
+            if (key == null || value == null)
+            {
+                return Remove(lines, sectionLine, key, filePath);
+            }
             string entry = key + "=" + value;
-            int sectionLine = FindSection(lines, section);
             if (sectionLine < 0)
             {
                 lines.Add("[" + section + "]");
@@ -74,6 +96,29 @@
             return true;
         }
 
+        private static bool Remove(List<string> lines, int sectionLine, string key, string filePath)
+        {
+            if (sectionLine < 0)
+            {
+                return true;
+            }
+            if (key == null)
+            {
+                lines.RemoveRange(sectionLine, SectionEnd(lines, sectionLine) - sectionLine);
+            }
+            else
+            {
+                int keyLine = FindKey(lines, sectionLine, key);
+                if (keyLine < 0)
+                {
+                    return true;
+                }
+                lines.RemoveAt(keyLine);
+            }
+            File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
+            return true;
+        }
+
         private static List<string> ReadLines(string filePath)
         {
             if (!File.Exists(filePath))
@@ -102,6 +147,20 @@
             return -1;
         }
 
+        private static List<string> ListSections(List<string> lines)
+        {
+            List<string> names = new List<string>();
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (IsSection(line))
+                {
+                    names.Add(line.Substring(1, line.Length - 2).Trim());
+                }
+            }
+            return names;
+        }
+
         private static int SectionEnd(List<string> lines, int sectionLine)
         {
             int i = sectionLine + 1;
@@ -125,5 +184,41 @@
             }
             return -1;
         }
+
+        private static List<string> ListKeys(List<string> lines, int sectionLine)
+        {
+            List<string> names = new List<string>();
+            int end = SectionEnd(lines, sectionLine);
+            for (int i = sectionLine + 1; i < end; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq > 0 && !lines[i].TrimStart().StartsWith(";"))
+                {
+                    names.Add(lines[i].Substring(0, eq).Trim());
+                }
+            }
+            return names;
+        }
+
+        private static uint CopyNames(List<string> names, StringBuilder retVal, uint size)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string name in names)
+            {
+                list.Append(name).Append('\0');
+            }
+            retVal.Length = 0;
+            if (size < 2)
+            {
+                return 0;
+            }
+            if (list.Length > size - 1)
+            {
+                retVal.Append(list.ToString(0, (int)size - 2)).Append('\0');
+                return size - 2;
+            }
+            retVal.Append(list.ToString());
+            return (uint)list.Length;
+        }
     }
 }
